Weapon effect prefabs are only loaded when the first element is needed, so the first shot of a weapon pays for the load and instantiation in the middle of combat. Battle code should be able to prepare a weapon's effects ahead of time, by type, level and number of copies. Stages the weapon has no effect for should be skipped, and existing effect lookups, including the error for undefined effects, must stay as they are.

When a pool is registered, its path goes into `_weaponPfbsDic` with a null prefab, and the load is put off until the first element is needed. That keeps registration cheap, but it moves the cost to the worst moment: the first time a weapon fires or hits. `WeaponSystem` asks for fire, bullet and hit effects through `GetEffect` as it needs them, so each stage can stall separately. Loading everything at registration would fix the stall but pay for weapons that never appear in the battle. I prefer to let the caller say which weapon is coming and how many copies it wants.

The obstacle is the lookup. `GetWeaponPool` tries the exact key, then level 1, and throws when neither exists. A warm-up has to go through fire, bullet and hit, and not every weapon has all three. Laser, for instance, probably has no fire pool, since `BattleShip` supplies its own path for Laser fire at level 2. Asking for it today ends in "Undefined weapon pool, Laser - Fire - 2". Catching that exception would be ugly, and repeating the two-step lookup in the new method would let the two copies drift apart. So I move the lookup into `FindWeaponPool`, which returns null when nothing matches, and keep `GetWeaponPool` as a thin wrapper that throws the same message with the same three values. Its comment stays true as written.

`PreloadEffect` then walks the three stages, skips those where the lookup gives null, and fills the rest through the pool's own `Get` and `Push`. Because it uses the same lookup, a level without its own entry warms the level 1 pool, which is the one a real shot would use. The important detail is order: all copies must be taken before any goes back. With a count of 3, taking and returning one at a time would probably hand out the same element three times and leave a single copy ready. Holding three at once forces the pool to have three. If some are already idle, I expect `Get` to reuse them, so a repeated call should not keep growing the pool; that depends on `ObjectPool` and is worth checking.

The count defaults to 1, which is enough to get the prefab loaded. A count of 0 or less takes nothing and therefore prepares nothing, which seems a reasonable reading of the request. Two stages or levels that share a pool are filled one after the other, so the idle elements serve both rather than adding up. I also extend the comment on the null prefab, because the first element can now be requested by a warm-up as well as by a shot.

A test should pin down that a weapon lacking a stage is warmed without an exception, that `GetEffect` for that same stage still throws the same text, and that after warming with 3, three elements can be taken without a new instantiation. Nothing calls the new method yet, so battles behave as before until the setup code chooses to use it.

@@ -226,7 +226,8 @@
         }
         
         // Registers the path with a null prefab. This lets CreatePoolElement accept it while
-        // deferring the load until the first element is needed.
+        // deferring the load until the first element is needed, either by GetEffect or ahead of time
+        // by PreloadEffect.
         _weaponPfbsDic[assetPath] = null;
         Func<Transform> createOperation = () =>
         {
@@ -341,6 +342,19 @@
     /// </summary>
     ObjectPool<Transform> GetWeaponPool(WeaponEffectType effectType, WeaponEffectStage effectStage, int effectLevel)
     {
+        var pool = FindWeaponPool(effectType,effectStage,effectLevel);
+        if (pool == null)
+        {
+            throw new Exception(string.Format("Undefined weapon pool, {0} - {1} - {2}", effectType, effectStage, effectLevel));
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Same lookup as GetWeaponPool, level-1 fallback included, but returns null when no pool exists.
+    /// </summary>
+    ObjectPool<Transform> FindWeaponPool(WeaponEffectType effectType, WeaponEffectStage effectStage, int effectLevel)
+    {
         int poolIndex = GetIndex(effectType,effectStage,effectLevel);
         if (_weaponPools.ContainsKey(poolIndex))
         {
@@ -353,7 +367,36 @@
         {
             return _weaponPools[poolIndex];
         }
-        throw new Exception(string.Format("Undefined weapon pool, {0} - {1} - {2}", effectType, effectStage, effectLevel));
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the prefabs of one weapon effect and leaves count elements ready in the pool of each
+    /// stage. Stages without a pool are skipped.
+    /// </summary>
+    public void PreloadEffect(WeaponEffectType type, int effectLevel, int count = 1)
+    {
+        WeaponEffectStage[] stages = { WeaponEffectStage.Fire, WeaponEffectStage.Bullet, WeaponEffectStage.Hit };
+        var elements = new List<Transform>();
+        for (int i = 0; i < stages.Length; i++)
+        {
+            var pool = FindWeaponPool(type,stages[i],effectLevel);
+            if (pool == null)
+            {
+                continue;
+            }
+
+            // Take every element before returning any, so the pool cannot hand out the same one twice.
+            for (int j = 0; j < count; j++)
+            {
+                elements.Add(pool.Get());
+            }
+            foreach (var element in elements)
+            {
+                pool.Push(element);
+            }
+            elements.Clear();
+        }
     }
 
     public void DestroyEffect(ParticleEffect effect)
